The chart legend accepts settings that cannot describe a legend. Width, Height and Size take negative numbers, and Placement takes numbers that are no known placement, both when set directly and when a saved document is loaded. Nothing objects, and the bad value stays in the legend.

Setting such a value should fail with an argument error and leave the legend as it was. Loading must not fail because of it: an unknown placement should load as Bottom, and a negative width or height should load as 145 or 80, keeping the valid other dimension. Zero stays allowed, and the stored format does not change.

The setters for Placement, Size, Width and Height all do the same thing today: they store whatever arrives. For colors that is harmless, but these four have values that make no sense. A legend cannot be minus forty units wide, and a placement that is not a member of ChartLegendPlacement does not say where the legend goes. The class is where these settings live, so it is the natural place to decide what counts as a legend setting at all.

Loading has the same gap. ReadXml turns the Placement attribute into an integer, casts it to ChartLegendPlacement and assigns it. A C# cast from an integer to an enum does not check membership, so any number gets through. The Size attribute is parsed and assigned in the same trusting way. The fallbacks in those calls, 4 and 145 by 80, look meant for an absent attribute and probably also cover text that does not parse, but not a well-formed number that is out of range.

The consequences show up away from the cause. The property grid probably decides which of Location, Size, Width and Height to offer by comparing Placement with named members, so a value equal to none of them leaves the user with no way to edit position or dimensions until another placement is picked. A negative dimension probably reaches the drawing code, where it may draw nothing or throw, depending on what the chart does with it. I would still have to check that side, but neither outcome is worth keeping.

There are two different situations, and I want them handled differently. When code or the property grid assigns a bad value, somebody is there to hear about it, so the setter should refuse. When a document is loading, the person opening it did not type the bad value and cannot correct it from an exception. Losing a whole dashboard over one legend attribute is a poor trade, so the loader substitutes a sensible value instead.

For the setters I considered clamping a negative number to zero. It never throws, but it quietly turns a typing slip into a legend with no width, which is harder to understand than a refusal. Silently keeping the old value is no better, because the caller believes the assignment worked. Throwing is the usual .NET contract for a property, and a property grid normally reports such an exception and keeps the previous value.

Placement gets InvalidEnumArgumentException, which lives in System.ComponentModel and exists for exactly this case; it carries the offending number and the enum type. The dimensions get ArgumentOutOfRangeException with the rejected number and a message that says whether Width or Height is at fault. That matters for Size, where one assignment carries two numbers. Both types derive from ArgumentException, so a caller can catch them together.

Membership is tested with Enum.IsDefined rather than a range such as zero to four. A range would bake the numbering of ChartLegendPlacement into this class and go wrong if a member were ever added. IsDefined follows the enum itself. It uses reflection, which costs a little, but a legend placement is set rarely enough that this does not matter.

Width and Height need their own check. They write size.Width and size.Height on the field directly, so a check in the Size setter alone would never see them. Routing them through Size would also work, but the property comment already explains why the field is used, and there is no need to disturb that. A small shared helper, CheckDimension, keeps the rule and its wording the same in all three setters.

Take a legend at 145 by 80. Today, assigning -40 to Width leaves a size of -40 by 80 and no sign that anything happened. With the new setter the same assignment throws, the message names Width, and the size is still 145 by 80, because the check runs before the field is written. Assigning a Size of 200 by -5 also leaves 145 by 80: both components are checked before either is stored, so there is no half-applied result.

Now take a saved legend whose Placement attribute is 9 and whose size parses as -40 by 60, assuming 9 is not a member. Today it loads as the bare number 9 with a width of -40. Under the new lines the placement becomes Bottom and the size becomes 145 by 60. The height is perfectly good, so I keep it; replacing the whole size would discard something the document states correctly.

Undefined numbers become ChartLegendPlacement.Bottom by name, not the literal 4. The two are probably the same value, but naming the member means the replacement is always defined, so the stricter setter can never reject what the loader hands it. The 4 stays as the fallback inside ToInt32, so a document without the attribute loads as it does now, provided 4 is a member. Legitimate documents therefore see no difference.

Zero deserves a decision of its own. It is a questionable legend size, but it is also what an empty Size holds, and other code or existing documents may use it to mean that no size has been chosen. Refusing it could break something that works today, so only values below zero are treated as wrong. I leave Location alone as well: a negative coordinate is still a real position, even if it puts the legend partly outside the chart.

The visible change for callers is that these four setters can now throw. Anything that computes a legend size, for instance by subtracting margins or following a mouse drag, should be checked for results below zero, since it would previously have got away with them. One smaller effect concerns documents from a newer version with an extra placement: it loads here as Bottom, and saving afterwards probably writes Bottom back. That seems acceptable, because this version cannot honour the unknown placement anyway.

Tests should pin the boundary: 0 accepted and -1 refused for Width, Height and each component of Size, with the earlier size intact after every refusal. An undefined number cast to ChartLegendPlacement should throw and leave Placement unchanged, while every defined member is accepted. On the loading side I want an unknown placement, a negative width with a good height, the reverse, both negative, and a wholly valid element whose values come through untouched. ReadXml should not throw in any of them.

@@ -98,7 +98,17 @@
         public ChartLegendPlacement Placement
         {
             get { return placement; }
-            set { placement = value; }
+            set
+            {
+                // Location, Size, Width and Height are shown by comparing Placement with the named
+                // members, so a number outside the enum would hide all four of them.
+                if (!Enum.IsDefined(typeof(ChartLegendPlacement), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (Int32)value, typeof(ChartLegendPlacement));
+                }
+
+                placement = value;
+            }
         }
         private void Placement_Method(SimpleAttributes sa)
         {
@@ -129,7 +139,15 @@
         public Size Size
         {
             get { return size; }
-            set { size = value; }
+            set
+            {
+                // Both components are checked before the field is written, so a refused value
+                // leaves the old size whole.
+                CheckDimension(value.Width, "Width");
+                CheckDimension(value.Height, "Height");
+
+                size = value;
+            }
         }
         private void Size_Method(SimpleAttributes sa)
         {
@@ -147,7 +165,13 @@
         public int Width
         {
             get { return size.Width; }
-            set { size.Width = value; }
+            set
+            {
+                // Writes the field directly, so the check in the Size setter does not cover it.
+                CheckDimension(value, "Width");
+
+                size.Width = value;
+            }
         }
         /// <summary>
         /// Only the dimension across the docked edge is offered. For example, Placement Left shows
@@ -166,7 +190,13 @@
         public int Height
         {
             get { return size.Height; }
-            set { size.Height = value; }
+            set
+            {
+                // Writes the field directly, so the check in the Size setter does not cover it.
+                CheckDimension(value, "Height");
+
+                size.Height = value;
+            }
         }
         /// <summary>
         /// Height changes size.Height, the same field that Size and Width read, so edits made
@@ -240,16 +270,21 @@
         /// Placement is read back as the enum's underlying integer, with 4 as the fallback.
         /// Renumbering the ChartLegendPlacement members would therefore change how saved documents
         /// load.
+        /// Values that the setters refuse are replaced here first, so that one bad attribute does
+        /// not stop the document from loading. A Placement number outside the enum becomes Bottom,
+        /// a negative width becomes 145 and a negative height becomes 80.
         /// </summary>
         public override void ReadXml(XmlReader reader, bool styleOnly)
         {
             XmlUtil.ReadTo(reader, Tag);
 
             Enabled = XmlUtil.ToBool(reader.GetAttribute("Enabled"), true);
-            Placement = (ChartLegendPlacement)XmlUtil.ToInt32(reader.GetAttribute("Placement"), 4);
+            Placement = ToDefinedPlacement(XmlUtil.ToInt32(reader.GetAttribute("Placement"), 4));
 
             Location = XmlUtil.ToPoint(reader.GetAttribute("Location"), new Point(0, 0));
-            Size = XmlUtil.ToSize(reader.GetAttribute("Size"), new Size(145, 80));
+
+            Size defaultSize = new Size(145, 80);
+            Size = ToUsableSize(XmlUtil.ToSize(reader.GetAttribute("Size"), defaultSize), defaultSize);
 
             BorderColor = XmlUtil.ToColor(reader.GetAttribute("BorderColor"), Color.White);
             BackColor = XmlUtil.ToColor(reader.GetAttribute("BackColor"), Color.White);
@@ -295,6 +330,51 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Refuses a negative width or height. Zero is let through, because it is what an empty
+        /// Size holds. The name tells the user which of the two components was wrong.
+        /// </summary>
+        private static void CheckDimension(int dimension, string name)
+        {
+            if (dimension < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", dimension,
+                    name + " of the chart legend must not be negative."); // Do not localize
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored number into a placement. The cast alone accepts any integer, so the
+        /// result is checked against the enum and replaced by Bottom when it is not a member.
+        /// </summary>
+        private static ChartLegendPlacement ToDefinedPlacement(int number)
+        {
+            ChartLegendPlacement stored = (ChartLegendPlacement)number;
+
+            if (Enum.IsDefined(typeof(ChartLegendPlacement), stored))
+            {
+                return stored;
+            }
+
+            return ChartLegendPlacement.Bottom;
+        }
+
+        /// <summary>
+        /// Replaces only the negative components of a stored size, so a valid height survives next
+        /// to a bad width and the other way round.
+        /// </summary>
+        private static Size ToUsableSize(Size stored, Size fallback)
+        {
+            int width = stored.Width < 0 ? fallback.Width : stored.Width;
+            int height = stored.Height < 0 ? fallback.Height : stored.Height;
+
+            return new Size(width, height);
+        }
+
+        #endregion
+
         #region Override
 
         /// <summary>
